The group fixtures screen only ever shows the player's own group. During a group stage it is just as useful to see how the other three groups are going, but today there is no way to reach them here. The screen should start on the player's group as it does now, let the player step through groups A to D and back in either direction, and make clear which group is on screen and whether it is the player's own. If the player's team is in no group, the screen must not call any group theirs.

Today `CustomStart` scans the four groups of `fases[0]` and stores in `currentGroup` the index of the group that holds `GlobalData.currenteurocup.equipo`. `CustomGUI` then reads `grupos[currentGroup].jornadas[i].partidos[j]` for the three rounds and two matches per round. Nothing ever changes `currentGroup` after the start, and the doc comment says as much. So the screen is hard-wired to a single group and cannot show any other.

The class already hints at the missing piece. It declares `grnames` with the letters "A" to "D" and never reads it. Nothing on screen says which group is being shown either. The title is the fixed text "Groups Games", and each box is only labelled "Round n". A viewer has to infer the group from the team names.

I want to keep `currentGroup` meaning exactly what its comment says, the player's group, found once and never changed. I will add a separate `shownGroup` that starts equal to it and is the only thing the player can move. Mutating `currentGroup` itself would be shorter, but it would make the comment false. It would also lose the one thing a "back to my group" action and the "your group" marker need to know.

There is one more gap. `currentGroup` silently stays 0 when the player's team is not found, so "group 0" cannot be told apart from "not in any group". If I mark a group as the player's with `shownGroup == currentGroup` alone, a player in no group would see group A labelled as theirs. I will therefore set a private `inGroup` flag in the same place `currentGroup` is assigned. The marker will only show when both `inGroup` is true and the shown group is the player's.

For moving between groups I want on-screen controls, because the screen is mouse-driven. I also want keys for players who navigate with the keyboard. For the controls, two plain `GUI.Button` arrows sit at either end of a group header above the first box. These are immediate-mode calls from `UnityEngine` and fit next to the existing `GUI.Label` calls.

I am deliberately not adding the arrows to the `buttons` list or to `button_selected`. That list holds `botPrev` and `botNext`, and `DefaultGUI` probably uses it for its own focus handling and animations. Mixing group browsing into it could change which button Next or Back resolves to.

For the keys, `CustomUpdate` is an empty override today and is probably called every frame by the base class. That makes it the natural place for `Input.GetKeyDown`. I am choosing PageUp and PageDown rather than the arrow keys. The arrow keys are quite likely already used by the base class to move between the Prev and Next buttons, and I do not want one press to do two things. Home jumps straight back to the player's group, which matters once someone has paged two or three groups away.

Both input paths go through one private `changeGroup(int delta)`. It wraps with `((shownGroup+delta)%n+n)%n`, where `n` is `grnames.Length`. The double modulo is needed because C#'s `%` keeps the sign of the left operand. Stepping back from group 0 gives `(-1)%4`, which is -1. Adding 4 and taking the modulo again gives 3, which is group D. Stepping forward from 3 gives `4%4`, which is 0, back to A. Using `grnames.Length` rather than a literal 4 keeps the wrap tied to the names the header prints. The scan in `CustomStart` still loops over four groups, which matches the four names.

The header itself is drawn by a small `drawGroupHeader` called right after `bg.draw()`. It shows "Group " plus the letter, followed by " (your group)" when it is the player's group. It uses the existing label styles: "leftlabelwhite" for the player's own group and "leftlabelblack" otherwise. This mirrors how team names are already highlighted in the match rows, so no new style has to exist.

Because `changeGroup` can run during a `GUI.Button` event in the middle of `CustomGUI`, the rest of that same pass reads the new `shownGroup`. That is harmless. Only fixed-rect `GUI.Label` calls, the box and flag draws and the Prev and Next buttons follow, with no `GUILayout`, so the number of controls per pass does not change between layout and repaint.

The header rectangles are built in `CustomStart` from `box[0].rect`, the same way `tit` and `games` are. The label starts at `colspos2[0]` like the match rows, and the two arrows are 50 by 40 at the box's left and right edges. All of them sit 44 units above the first box. Since the boxes are stacked at -150, 0 and 150, the space above the first one should probably be free. It still has to be checked on screen against the title bar, and the offset adjusted if they touch.

Inside the match loop the only change is reading `grupos[shownGroup]` instead of `grupos[currentGroup]`. The row highlight compares team ids with `GlobalData.currenteurocup.equipo`. When another group is shown, no team matches, so every name comes out in "leftlabelblack", which is what I want. The flags need no extra work. `guiteamsgames` holds one object per team in `teams`, and each flag is already moved to its row just before it is drawn, so teams from any group land in the right place. The file header comment has to change too. It currently says the screen shows the player's group, so it will describe the browsing and the keys instead.

An example: the player's team is in the third group, index 2. Today the screen always shows `grupos[2]` with no group label. With the change it opens on `grupos[2]` with a white "Group C (your group)" header. PageDown moves to 3 and a black "Group D". Another PageDown wraps to 0 and "Group A", and Home brings it straight back to "Group C (your group)". In a second example the player's team is in none of the groups. Today the screen shows `grupos[0]` as if it were theirs. With the change it still opens on group A, but the header reads a black "Group A" with no claim that it is the player's.

Next and Back behave as before. Next still sets `GameState.EUROCUP` and jumps to "group_board", and Back still returns to "create_competition". The scene registration maps "group_games" to this class by type, so the public surface other code touches stays the same. The new public `Rect` fields follow the existing `tit`, `rows` and `games` style and break no one.

A test should pin down a few things. The screen must open on the player's group. `changeGroup(-1)` from 0 must give 3, and `changeGroup(1)` from 3 must give 0. The "(your group)" marker must appear only when `inGroup` is true and the shown group equals `currentGroup`. Finally, with the player in no group, group A must show without the marker.

@@ -1,8 +1,10 @@
 /*
- * Shows every fixture of the player's group: three boxes, one per round, each holding two matches
- * with flags and, once played, scores. CustomStart finds the player's group and lays out the boxes
- * and match rows. CustomGUI reads the fixtures from GlobalData every frame. Next opens the group
- * board with state EUROCUP, and back returns to competition creation.
+ * Shows every fixture of one group: three boxes, one per round, each holding two matches
+ * with flags and, once played, scores. The screen opens on the player's group; the arrows beside
+ * the group header, or PageUp and PageDown, step through groups A to D and wrap around, and Home
+ * returns to the player's group. CustomStart finds the player's group and lays out the header,
+ * boxes and match rows. CustomGUI reads the fixtures of the shown group from GlobalData every
+ * frame. Next opens the group board with state EUROCUP, and back returns to competition creation.
  */
 using UnityEngine;
 
@@ -21,9 +23,25 @@
 public Rect[] games;
 
 /// <summary>
-/// Found once in CustomStart and never changed; stays 0 if the player's team is in no group.
+/// The player's group. Found once in CustomStart and never changed; stays 0 if the player's
+/// team is in no group.
 /// </summary>
 private int currentGroup;
+
+/// <summary>
+/// True once CustomStart has found the player's team in one of the groups.
+/// </summary>
+private bool inGroup;
+
+/// <summary>
+/// The group whose fixtures are on screen. Starts at currentGroup and is moved by the arrows
+/// beside the group header, by PageUp and PageDown, and back to currentGroup by Home.
+/// </summary>
+private int shownGroup;
+
+public Rect grouptit;
+public Rect prevGroup;
+public Rect nextGroup;
 
 private string[] grnames = new string[]{"A","B","C","D"};
 private int[] colspos2 = new int[]{90,300,410,620};
@@ -37,9 +55,13 @@
 		for(i=0;i<4;i++){
 			for(j=0;j<4;j++){
 				t = GlobalData.currenteurocup.fases[0].grupos[i].equipos[j].id;
-				if(t == GlobalData.currenteurocup.equipo) currentGroup =  i;
+				if(t == GlobalData.currenteurocup.equipo){
+					currentGroup = i;
+					inGroup = true;
+				}
 			}
 		}
+		shownGroup = currentGroup;
 
 		box = new GUIObject[3];
 		tit = new Rect[3];
@@ -56,6 +78,11 @@
 			}
 		}
 		
+		// The group header sits just above the first box, with an arrow at each end.
+		grouptit = new Rect(box[0].rect.xMin+colspos2[0]*xp,box[0].rect.yMin-44*yp,310*xp,40*yp);
+		prevGroup = new Rect(box[0].rect.xMin+20*xp,box[0].rect.yMin-44*yp,50*xp,40*yp);
+		nextGroup = new Rect(box[0].rect.xMax-70*xp,box[0].rect.yMin-44*yp,50*xp,40*yp);
+
 		guiteamsgames = new GUIObject[teams.Length];
 		for(i=0;i<teams.Length;i++){
 			guiteamsgames[i] = new GUIObject("newGUI/banderes/"+teams[i].flag,TextAnchor.UpperLeft,0,0,null);
@@ -82,7 +109,30 @@
 		botNext.animAlpha(size);
 	}
 	
-	public override void CustomUpdate () {}
+	public override void CustomUpdate () {
+		if(Input.GetKeyDown(KeyCode.PageUp)) changeGroup(-1);
+		if(Input.GetKeyDown(KeyCode.PageDown)) changeGroup(1);
+		if(Input.GetKeyDown(KeyCode.Home)) shownGroup = currentGroup;
+	}
+
+	/// <summary>
+	/// Moves the shown group by delta, wrapping from the last group to the first and back.
+	/// </summary>
+	private void changeGroup(int delta){
+		int n = grnames.Length;
+		shownGroup = ((shownGroup+delta)%n+n)%n;
+	}
+
+	/// <summary>
+	/// Draws the name of the shown group, marked when it is the player's own, and the arrows
+	/// that step to the previous and next group.
+	/// </summary>
+	private void drawGroupHeader(){
+		bool own = inGroup && shownGroup == currentGroup;
+		GUI.Label(grouptit,"Group "+grnames[shownGroup]+(own?" (your group)":""),own?"leftlabelwhite":"leftlabelblack");
+		if(GUI.Button(prevGroup,"<")) changeGroup(-1);
+		if(GUI.Button(nextGroup,">")) changeGroup(1);
+	}
 	
 	public override void CustomGUI () {
 		int i;
@@ -90,6 +140,7 @@
 		int t1;
 		int t2;
 		bg.draw();
+		drawGroupHeader();
 
 		for(i=0;i<3;i++){
 			box[i].draw();
@@ -97,7 +148,7 @@
 			for(j=0;j<2;j++){
 				// Round i reads jornadas[i], so rounds 1 to 3 are always listed, whatever the
 				// current jornada is.
-				Partido p = GlobalData.currenteurocup.fases[0].grupos[currentGroup].jornadas[i].partidos[j];
+				Partido p = GlobalData.currenteurocup.fases[0].grupos[shownGroup].jornadas[i].partidos[j];
 				t1 = p.equipo1;
 				t2 = p.equipo2;
 				games[i*2+j].xMin = box[i].rect.xMin+colspos2[0]*xp;
